When a link arrives while the app is on the screen, the host puts the app to sleep, yet pages can still get Appearing and Disappearing before the app resumes. With the app already in the background, they wait until it is back. Leaving with back and quitting have the same gap just after the sleep. And if the app fails on a link, it is never resumed. Sleep and resume should always come in pairs, no page should come or go while the app sleeps, and a failing link should still bring the app back, from the background too.

The host keeps one flag, background, and uses it for two different things. For the commands it means that the phone shows its home screen. For FollowPages it means that the app is asleep, so no page events may go out. These are not the same moment, and the places that send sleep and resume each treat the difference in their own way, or overlook it.

Link is the clearest case. When background is false it sends SendSleep and then hands over the URL, but background stays false all along. FollowPages checks only started and background, so it is free to act while the app sleeps. It probably runs after each piece of main-thread work, so a page opened by the link gets its Appearing before the app hears SendResume. When background was already true, FollowPages returns at once until the flag is cleared, just before the resume. The same link therefore gives two different event orders depending on where the app was.

Take a link that opens a new page while the app is on the screen. Under the present lines the order is sleep, link handled, Disappearing for the old page, Appearing for the new one, then resume. With the change it is sleep, link handled, resume, then Disappearing and Appearing. An app that sets something up in its resume handler and uses it when a page appears sees the wrong order today, and a test through this host would pin that wrong order down.

The second fault in Link concerns failure. If openLink throws, the lines after it never run. Starting from the screen, the app has had one sleep and no resume, while background says false, so the next command does not wake it and a later Quit sends a second sleep. Starting from the background, the flag at least stays true and the next command wakes the app, but the link never brings it forward. In a try with a finally, both cases end with one sleep and one resume, and the exception still goes to the caller.

The back command and the return to the app have narrower versions of the first fault. After back, SendSleep runs on the main thread and background is set only afterwards, on the thread that runs the command. Work already queued on the main thread can fall in between, and FollowPages then sees an app that is asleep but not marked so. The return has the mirror image: background is cleared before SendResume is invoked. Quit never marks the sleep at all, so a page that the app opens while going to sleep can still appear during Settle.

I want a separate asleep flag that changes in the same piece of main-thread work as the sleep or resume it records. FollowPages then reads that flag, and background keeps its meaning for the commands. Simply setting background to true inside Link and Quit is tempting, but Quit can also be started by the app itself: QuitApplication calls it through Task.Run, possibly while a command is still running. Setting background there could change what that command answers, which is not what this is about.

Two small helpers, SleepApp and ResumeApp, carry the pairing. Each does nothing if the app is already in the wanted state, so Link can call SleepApp without asking where the app was. That matters because HostBrowser calls Link directly, not only through the link command. If such a call ever happened inside the handling of another link, the app would now hear one sleep and one resume instead of two of each. Quit keeps its own call, because it has to wait for the task from SendSleepAsync, but it sets the flag in the same way.

The order inside the helpers matters when a handler throws. SleepApp sets the flag after SendSleep returns, so a failing sleep leaves the app counted as awake; in the back command background is not set either, as now. ResumeApp clears the flag before SendResume, so a failing resume does not leave page events blocked for good; background is likewise already false by then in both callers. If both openLink and the resume throw, the resume's exception replaces the first, which I accept.

For callers, the difference is mostly one of order. Commands that cause no sleep or resume take none of the changed paths, and the background message after back stays. A link that fails while the app is in the background now leaves it in front, so background is false once Link is done. That difference is wanted, since the user did open the link and the phone would bring the app forward.

A test should record OnSleep, OnResume, Appearing and Disappearing in one list. It should open a link that shows a new page, once from the screen and once after back, and expect the page events after the resume both times. A second test should let the link handler throw from both starting points and expect exactly one sleep and one resume. A third should open a page in OnSleep and then quit, expecting no Appearing for it. I still have to check how the main thread orders its after-work step against queued work, since the exact timing rests on that.

@@ -23,7 +23,11 @@
         List<Page> shownPages = new List<Page>();
         readonly System.Runtime.CompilerServices.ConditionalWeakTable<WebView, string> loadedWebViews = new System.Runtime.CompilerServices.ConditionalWeakTable<WebView, string>();
         bool started;
+        // The phone shows its home screen: what the user sees, for the commands.
         bool background;
+        // The app was told to sleep and not yet to resume: its pages neither come nor go. Changed only on the main
+        // thread, in the same piece of work that tells the app, so no queued work falls between the two.
+        bool asleep;
 
         HostApp(Action<string> openLink)
         {
@@ -92,7 +96,7 @@
                 {
                     // The phone shows its home screen: the user opens the app again.
                     background = false;
-                    MainThread.Invoke(() => App.SendResume());
+                    ResumeApp();
                     verb = "screen";
                     message = "(the app is back on the screen)";
                 }
@@ -109,7 +113,7 @@
                     case "back":
                         if (!MainThread.Invoke(() => Screen.Back()))
                         {
-                            MainThread.Invoke(() => App.SendSleep());
+                            SleepApp();
                             background = true;
                             message = "(the app is in the background)";
                         }
@@ -143,14 +147,44 @@
             return (message == null ? "" : message + "\n") + (background ? "" : ScreenText());
         }
 
-        /// <summary>A link opened on the phone: the user had left the app; the intent reaches it, then it comes back.</summary>
+        /// <summary>A link opened on the phone: the user had left the app; the intent reaches it, then it comes back
+        /// (also when the app failed on the link: the failure goes on to the caller).</summary>
         internal void Link(string url)
         {
-            if (!background)
-                MainThread.Invoke(() => App.SendSleep());
-            MainThread.Invoke(() => openLink(url));
-            background = false;
-            MainThread.Invoke(() => App.SendResume());
+            SleepApp();
+            try
+            {
+                MainThread.Invoke(() => openLink(url));
+            }
+            finally
+            {
+                background = false;
+                ResumeApp();
+            }
+        }
+
+        /// <summary>Tells the app that it left the screen, unless it sleeps already.</summary>
+        void SleepApp()
+        {
+            MainThread.Invoke(() =>
+            {
+                if (asleep)
+                    return;
+                App.SendSleep();
+                asleep = true;
+            });
+        }
+
+        /// <summary>Tells the app that it is back on the screen, if it sleeps; its pages are followed again from then on.</summary>
+        void ResumeApp()
+        {
+            MainThread.Invoke(() =>
+            {
+                if (!asleep)
+                    return;
+                asleep = false;
+                App.SendResume();
+            });
         }
 
         /// <summary>Waits until the app's work is done: the main thread idle, no loading overlay showing.</summary>
@@ -173,17 +207,23 @@
             HasQuit = true;
             if (!background)
             {
-                var sleep = MainThread.Invoke(() => App.SendSleepAsync());
+                var sleep = MainThread.Invoke(() =>
+                {
+                    var sleeping = App.SendSleepAsync();
+                    asleep = true;
+                    return sleeping;
+                });
                 sleep.Wait(Limit);
                 Settle();
             }
             MainThread.Stop();
         }
 
-        /// <summary>Sends Disappearing to the pages that left the screen and Appearing to those that came on it, as the platform does.</summary>
+        /// <summary>Sends Disappearing to the pages that left the screen and Appearing to those that came on it, as the platform does.
+        /// While the app sleeps nothing is sent: what changed meanwhile follows once it has resumed.</summary>
         void FollowPages()
         {
-            if (!started || background)
+            if (!started || asleep)
                 return;
             for (int i = 0; i < 10; i++)
             {
